A PlanFormacionKey can describe itself as text, for example "IdPlanFormacion: 5", but nothing turns that text back into a key. Anyone holding the printed form has to cut the string apart and know its exact layout.

Let callers get a key back from the text a key prints. It should be possible either to have bad text raise an exception or to be told simply that it could not be read. Text that is not a printed key must never come back as a key with id 0. The printed text and the dictionary entry must stay exactly as they are.

The key has two outward forms today. One is a dictionary, and that one goes both ways: ToDictionary adds an entry called "IdPlanFormacion" and Load reads the entry with the same name. The other is text, and that one only goes out. ToString formats the name, a colon, a space, the id and a line break, and the class offers nothing that takes such a string in. The gap is a missing half of an existing pair, not a fault in what is printed.

The need is easy to picture from the program itself. The service layer runs int.TryParse over a key's ToString result. For a key of this class with id 5 the text is "IdPlanFormacion: 5" plus a line break, and int.TryParse refuses that because of the label. I leave that code alone, since it probably deals with keys handed over as plain objects, but it shows that the printed form is no use to a reader who only expects a number.

One option is to make ToString print the bare number, so that any integer parser can read it. I reject it because the text is already public behaviour, and somebody may display it or compare against it. The reader has to adapt to the text, not the other way round. For the same reason I keep the trailing line break, awkward as it is, and let the reader ignore white space around the text.

Another option is to split the text, put the piece in a Hashtable and hand it to Load. That suits dictionaries but is wrong for text. Load turns a missing or null entry into id 0, which is its stated contract, so a string without the label would quietly become a key for id 0. A caller could then look up or delete with an id nobody wrote. Reading text needs a clear refusal, so it gets its own path and Load keeps its rule.

I settle on two static members with the usual .NET names. TryParse does the work and returns false with a null key when the text does not fit. Parse calls it and throws a FormatException that quotes the text, or an ArgumentNullException when the argument is null. Having one built on the other means there is a single definition of what a readable text is. Both hand back a fresh key made from the id alone, because text carries no entity to link to, and reading a string should not write to any object.

The accepted form is deliberately narrow. The text is trimmed, it must start with the name and its colon, and everything after that must be one integer. The label is compared ordinally because it is an identifier, not a word in some language. The space after the colon is optional, since the integer parser skips leading white space anyway and insisting on it would gain nothing. A bare "5" is refused: callers with a plain number can already build a key from an int, and accepting it would blur what this text means.

Culture deserves a little care. ToString passes no format provider, so the id is formatted with the current culture, which can affect the negative sign. I read with the current culture as well and say so explicitly, which needs System.Globalization. Within one culture every int then survives the trip. A negative id printed under one culture and read under another with a different sign could be refused. I accept that, because pinning ToString to the invariant culture would alter its output for some users.

With a reader in place, the same name matters in four spots: Load, ToDictionary, ToString and the new parsing. As separate literals they can drift apart, and the comment in ToDictionary exists only to warn about that. I hold the name in one private constant and derive the label, name plus colon, in a second. The warning then has nothing left to warn about, so it goes. The constants have the same value as the literals, so the entry name does not move, and being constants they add no instance state to a class marked Serializable.

Take a key with id 5. ToString gives "IdPlanFormacion: 5" and a line break at present, and today the story ends there. Afterwards the format string joins the label "IdPlanFormacion:", a space, 5 and the line break, which is the same text character for character. Parse trims it, drops the label, reads " 5" as 5 and returns a key with that id.

Now take the text "IdPlanFormacion:" with no number. Sent through a dictionary that lacks the entry, it ends as 0 in Load. Through TryParse the remainder is an empty string, the integer parser refuses it, and the caller gets false and null. The same happens with "IdPlanFormacion: 2147483648", which is one past the largest int, and with two printed keys run together, because the remainder is then no single integer.

Tests should pin the round trip for 0, a positive id, a negative id and both ends of the int range. They should check that null, an empty string, a bare number, a wrong label and an oversized number all give false from TryParse, and that Parse throws the matching exception. I also want one check on the exact ToString text and one on the "IdPlanFormacion" dictionary entry, since both now depend on shared constants and must not shift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Obvobex.Altrix.Model;
 
@@ -20,6 +21,16 @@
 		/// </summary>
 		private PlanFormacionBase _entity;
 		private int _idPlanFormacion;
+
+		/// <summary>
+		/// Name of the id, both as a dictionary entry and in the text of the key.
+		/// </summary>
+		private const string IdPlanFormacionName = "IdPlanFormacion";
+
+		/// <summary>
+		/// What the text of a key starts with, ahead of the id.
+		/// </summary>
+		private const string TextLabel = IdPlanFormacionName + ":";
 
 		#region Constructors
 
@@ -57,6 +68,52 @@
 		#endregion
 
 
+		#region Parsing
+		/// <summary>
+		/// Reads a key back from the text that <see cref="ToString"/> writes.
+		/// </summary>
+		/// <param name="text">The text to read; white space around it is ignored.</param>
+		/// <returns>A new key that is not linked to an entity.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not the text of a key.</exception>
+		public static PlanFormacionKey Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			PlanFormacionKey key;
+			if (!TryParse(text, out key))
+			{
+				throw new FormatException(string.Format("'{0}' is not the text of a PlanFormacionKey.", text));
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Reads a key back from the text that <see cref="ToString"/> writes, without throwing.
+		/// </summary>
+		/// <param name="text">The text to read; white space around it is ignored.</param>
+		/// <param name="key">The new key, or null when the text could not be read.</param>
+		/// <returns>True if the text was read as a key.</returns>
+		public static bool TryParse(string text, out PlanFormacionKey key)
+		{
+			key = null;
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(TextLabel, StringComparison.Ordinal)) return false;
+
+			// ToString formats the id with the current culture, so it is read the same way.
+			int id;
+			if (!int.TryParse(trimmed.Substring(TextLabel.Length), NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+			{
+				return false;
+			}
+
+			key = new PlanFormacionKey(id);
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		public PlanFormacionBase Entity
 		{
@@ -82,7 +139,7 @@
 			{
 				// A missing or null entry resets the id to 0 rather than leaving the previous
 				// value.
-				IdPlanFormacion = values["IdPlanFormacion"] != null ? (int)EntityUtil.ChangeType(values["IdPlanFormacion"], typeof(int)) : (int)0;
+				IdPlanFormacion = values[IdPlanFormacionName] != null ? (int)EntityUtil.ChangeType(values[IdPlanFormacionName], typeof(int)) : (int)0;
 			}
 
 		}
@@ -90,14 +147,13 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// The dictionary key must match the name read back in Load.
-			values.Add("IdPlanFormacion", this.IdPlanFormacion);
+			values.Add(IdPlanFormacionName, this.IdPlanFormacion);
 			return values;
 		}
 		
 		public override string ToString()
 		{
-			return string.Format("IdPlanFormacion: {0}{1}", this.IdPlanFormacion, Environment.NewLine);
+			return string.Format("{0} {1}{2}", TextLabel, this.IdPlanFormacion, Environment.NewLine);
 		}
 	}
 }
